The processed item lists always come back newest processed first, and nothing outside can ask for anything else. Someone working through a backlog of errors from the oldest end, or looking for mails by when they arrived, has to read the list backwards or scan all of it.

Let callers choose the order: by processed date or by received date, newest or oldest first, applied at the next update. All three lists should follow the same choice. Items whose received date is unknown should never lead a list sorted by received date. Without a choice, the order stays as it is today.

The order of the processed items is fixed inside Update. Each of the three lists goes through the same expression: OrderByDescending on the trimmed ProcessedDate, then ThenByDescending on the trimmed received date. There is no parameter, property or setting in those lines that changes direction or key, so every reader of the lists gets newest processed first.

That matters because the readers work by position. TryGetItemByIndex takes a status and an index and hands back whatever sits at that index, so the order of the list is the order a view shows. A caller that wants the oldest error at the top could turn the index round against a count, but that only reverses the list. It cannot give an order by received date, because the received date serves here only to break ties within a second.

So the choice belongs in this class, next to the sort. I add a public enum, SortOrders, with four values, and a public property, SortOrder, that holds the one in force. The plural enum name follows ProcessTypes, which sits beside it and which another class already enumerates to build its list of choices. A picker for the order can probably be built the same way later.

ProcessedNewestFirst is the first enum value, so it is what a new LogItems starts with. The log manager constructs a LogItems and calls Update with true or false. Neither call has to change, and both keep giving newest processed first, with ties broken by newest received, until somebody sets the property.

I considered an extra parameter on Update instead. The order is a standing preference rather than a detail of one refresh, though, and the log manager calls Update from more than one place. With a parameter, each of those calls has to know the current choice, and one that forgets it silently puts the list back to the default. A property on the object that owns the lists avoids that.

I also considered re-sorting the lists as soon as the property is set. That brings a second writer into a class whose lists are replaced whole by Update, and an Update already under way could then overwrite the re-sorted lists with the former order. Holding _thisLock across a sort would close that gap, but readers would wait for it, and the sort calls into LocalEmailInfos for each item. Letting the choice take effect at the next Update is simpler, and Update(false) rebuilds the lists without refreshing LocalEmailInfos first. The comment on the property says this plainly.

Update may run on a different thread from the one that sets the property, so I read SortOrder into a local once, just before the three sorts. If each sort read the property for itself, a change at the wrong moment could leave the success list newest first and the error list oldest first in the same snapshot. With the local, all three agree, and a change that comes too late waits for the next Update.

The received date needs the most care. GetReceivedDate returns DateTime.MinValue when LocalEmailInfos has no EmailInfo for the item. In a descending sort that puts the item last, which is sensible. In an ascending sort the same value puts it first, so a list meant to start with the oldest mail would open with the items whose age is unknown. I therefore let the caller of GetReceivedDate supply the stand-in date: DateTime.MinValue for the descending orders and DateTime.MaxValue for the ascending ones. The method is private and static, so its changed signature affects nothing outside the class.

The alternative is a separate sort key that says whether the date is known. That needs either a second lookup per item or a temporary pair object, for the same result. DateTime.MaxValue also goes through TrimMilliseconds safely: it only loses its sub-second part and stays within the valid range.

Take four successfully processed items on one day. A is processed at 10:15:30.250 and received at 09:00:00. B is processed at 10:15:30.900 and received at 08:00:00. C is processed at 10:20:00 and received at 07:30:00. D is processed at 10:10:00 and has no EmailInfo. The present lines give C, A, B, D: A and B tie on 10:15:30, and the later received date puts A ahead. The default order gives exactly the same sequence under the new lines.

With ProcessedOldestFirst the same items come out as D, B, A, C. With ReceivedNewestFirst they come out as A, B, C, D, and index 0 for the success status now means A instead of C. With ReceivedOldestFirst the result is C, B, A, D. Had GetReceivedDate kept its fixed DateTime.MinValue, that last list would start with D, which is the case the new argument prevents.

The second key runs in the same direction as the first in every order. Sorted by received date, mails that arrive within the same second are ordered by processed date, and so are all the items without a received date, since they share one stand-in value. When both trimmed dates are equal, LINQ's stable sort keeps the order in which the items enter the list, whichever direction is chosen. Oldest first is therefore not a strict mirror image of newest first for complete ties, and I see no reason to force that.

The total counts come from the list sizes after sorting, and sorting neither adds nor drops anything, so they do not depend on the choice. What does change is the meaning of an index kept from before: after an Update with another order, it can point at a different item. I say so in the comment on TryGetItemByIndex, and I correct the opening comment, which states newest first as a fixed rule. A value cast from a number outside the enum falls through to the default order, so a bad choice does not make Update fail.

Tests should pin the default sequence first, using A to D, because that is what present callers rely on. Then each of the other three orders needs its exact sequence, with D last in both received orders and the tie between A and B turning round between the two processed orders. One more check sets SortOrder without calling Update and confirms that index 0 still gives the former item, then calls Update(false) and confirms that it gives the new one. The items come from the LocalEmailInfos singleton, so such a test probably has to fill that first.

@@ -2,7 +2,8 @@
  * Holds the current filtered, sorted snapshot of processed email items, split into success, error
  * and no-match lists, together with their counts. Update walks every EmailInfo in
  * LocalEmailInfos.Instance, skips item ids listed in HiddenItems, puts each item in a bucket,
- * drops the items the settings log filter rejects, and sorts each bucket newest first. The new
+ * drops the items the settings log filter rejects, and sorts each bucket by SortOrder, which is
+ * newest processed first unless a caller chooses another order. The new
  * lists are built in locals and swapped in under _thisLock, which TryGetItemByIndex also takes, so
  * a reader sees either the old set of lists or the new one. The count properties are set during
  * Update without the lock.
@@ -35,6 +36,29 @@
             Regular,
             Subsequent
         }
+        /// <summary>
+        /// The orders in which Update can sort the lists. The first value is the default. Dates are
+        /// compared to the second, and the date that is not named breaks ties in the same direction.
+        /// </summary>
+        public enum SortOrders
+        {
+            /// <summary>
+            /// Latest processed date first, ties broken by the latest received date.
+            /// </summary>
+            ProcessedNewestFirst,
+            /// <summary>
+            /// Earliest processed date first, ties broken by the earliest received date.
+            /// </summary>
+            ProcessedOldestFirst,
+            /// <summary>
+            /// Latest received date first, ties broken by the latest processed date.
+            /// </summary>
+            ReceivedNewestFirst,
+            /// <summary>
+            /// Earliest received date first, ties broken by the earliest processed date.
+            /// </summary>
+            ReceivedOldestFirst
+        }
         protected TaskData.TaskProcessStatus ProcessStatus;
         #endregion
 
@@ -55,6 +79,12 @@
         public int TodaysNoMatchCount { get; set; }
 
         public int FilteredCount { get; set; }
+
+        /// <summary>
+        /// The order of the success, error and no-match lists. A new value takes effect at the next
+        /// Update; until then the lists in place keep the order they were built with.
+        /// </summary>
+        public SortOrders SortOrder { get; set; } = SortOrders.ProcessedNewestFirst;
         #endregion
 
         /// <summary>
@@ -118,11 +148,12 @@
                     }
                 }
 
-                // Newest processed first, with ties within a second broken by newest received.
-                // Items without an EmailInfo get DateTime.MinValue and sort last within their tie.
-                itemsOfTypeSuccess = itemsOfTypeSuccess.OrderByDescending(p => TrimMilliseconds(p.ProcessedDate)).ThenByDescending(p => TrimMilliseconds(LogItems.GetReceivedDate(p))).ToList();
-                itemsOfTypeError = itemsOfTypeError.OrderByDescending(p => TrimMilliseconds(p.ProcessedDate)).ThenByDescending(p => TrimMilliseconds(LogItems.GetReceivedDate(p))).ToList();
-                itemsOfTypeNoMatch = itemsOfTypeNoMatch.OrderByDescending(p => TrimMilliseconds(p.ProcessedDate)).ThenByDescending(p => TrimMilliseconds(LogItems.GetReceivedDate(p))).ToList();
+                // SortOrder is read once, so a change made while Update runs cannot give the three
+                // lists different orders.
+                SortOrders sortOrder = this.SortOrder;
+                itemsOfTypeSuccess = SortItems(itemsOfTypeSuccess, sortOrder);
+                itemsOfTypeError = SortItems(itemsOfTypeError, sortOrder);
+                itemsOfTypeNoMatch = SortItems(itemsOfTypeNoMatch, sortOrder);
 
                 this.TotalSuccessCount = itemsOfTypeSuccess.Count;
                 this.TotalErrorCount = itemsOfTypeError.Count;
@@ -152,6 +183,43 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns a new list in the given order. Items without an EmailInfo have no received date;
+        /// they get DateTime.MinValue in the descending orders and DateTime.MaxValue in the
+        /// ascending ones, so wherever the received date decides they sort last.
+        /// </summary>
+        private static List<ProcessedItem> SortItems(List<ProcessedItem> items, SortOrders sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrders.ProcessedOldestFirst:
+                    return items
+                        .OrderBy(p => TrimMilliseconds(p.ProcessedDate))
+                        .ThenBy(p => TrimMilliseconds(LogItems.GetReceivedDate(p, DateTime.MaxValue)))
+                        .ToList();
+
+                case SortOrders.ReceivedNewestFirst:
+                    return items
+                        .OrderByDescending(p => TrimMilliseconds(LogItems.GetReceivedDate(p, DateTime.MinValue)))
+                        .ThenByDescending(p => TrimMilliseconds(p.ProcessedDate))
+                        .ToList();
+
+                case SortOrders.ReceivedOldestFirst:
+                    return items
+                        .OrderBy(p => TrimMilliseconds(LogItems.GetReceivedDate(p, DateTime.MaxValue)))
+                        .ThenBy(p => TrimMilliseconds(p.ProcessedDate))
+                        .ToList();
+
+                case SortOrders.ProcessedNewestFirst:
+                default:
+                    return items
+                        .OrderByDescending(p => TrimMilliseconds(p.ProcessedDate))
+                        .ThenByDescending(p => TrimMilliseconds(LogItems.GetReceivedDate(p, DateTime.MinValue)))
+                        .ToList();
+            }
+        }
+
         private void AddToList(List<ProcessedItem> list, ProcessedItem processedItem)
         {
             // A rejected item is counted rather than stored, so TotalItemCount plus FilteredCount
@@ -170,7 +238,8 @@
         /// Indexes the list that matches the status; Success and SuccessWithWarning both read the
         /// success list. Any other status, or an out-of-range index, leaves null and returns false.
         /// The range check and the indexing happen under one lock, so Update cannot swap the list
-        /// in between.
+        /// in between. The index counts in the order the list was built with, so after an Update
+        /// with another SortOrder the same index can give a different item.
         /// </summary>
         public bool TryGetItemByIndex(TaskData.TaskProcessStatus processStatus, int itemIndex, out ProcessedItem processedItem)
         {
@@ -201,10 +270,10 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when no EmailInfo exists, which sorts such items last in the
-        /// descending order.
-        /// </summary>
-        private static DateTime GetReceivedDate(ProcessedItem processedItem)
+        /// Returns dateIfMissing when no EmailInfo exists. The caller picks the end of the date
+        /// range that sorts such items last in its direction.
+        /// </summary>
+        private static DateTime GetReceivedDate(ProcessedItem processedItem, DateTime dateIfMissing)
         {
             if (LocalEmailInfos.Instance.TryGetEmailInfo(processedItem.EmailInfoId, out EmailInfo emailInfo))
             {
@@ -212,7 +281,7 @@
             }
             else
             {
-                return DateTime.MinValue;
+                return dateIfMissing;
             }
         }
     }
